Let the user change the order of reports already in the batch on the reporting screen. Today a report always goes to the end of the batch list, and the only other things to do with it are removing it or clearing the list. Putting one report ahead of another means removing and re-adding everything that should follow it. The user should be able to move the selected reports one place earlier or later, several at once, with the selection kept so the move can be repeated. Excel and PDF reports still run in separate groups as now.

The batch list is a plain queue at the moment. AddToBatch puts each chosen report in with `_lbBatch.Items.Add(report)`, which always appends, and skips a report that is already there. The other actions wired to the list are the two remove buttons, which call MoveItems with a null target. Nothing changes the position of a report that is already in the batch, so its place is simply the moment at which it was added.

That position has meaning. The batch run groups the reports with `GroupBy(r => r.ReportFileType)` and orders the groups by key. GroupBy keeps the source order inside each group, so two reports of the same file type are taken in the order in which they were handed over. The batch list is probably what the screen hands over, and the order probably also shows in what comes out of the printer or in a combined file. So the user already has an order to care about, but no direct way to set it.

Take a batch holding A, B, C, all of one file type, where the user wants C before B. Today adding C again does nothing, because of the Contains check. The user has to remove B and add it again, which gives A, C, B. With a dozen reports, moving one from the end to second place means removing and re-adding ten of them. With the new behaviour the user selects C and presses Move up once.

I considered sorting the batch automatically, or inserting reports by some catalogue order as they are added. Either would take away the order in which the user picked them, which some users may rely on, and neither helps someone who wants a different sequence. Drag and drop is another route, but it fights with extended multi-selection in a ListBox and needs several event handlers. Two buttons next to the list match how everything else on this screen works, so I go with those.

The move itself lives in one method, ShiftInBatch, which takes -1 for up and 1 for down. It copies the selected indices first, because taking items out changes the live selection. It visits them starting from the end they move towards: ascending for up, descending for down. That way a report never jumps over a selected neighbour that has not moved yet. After each move the report is selected again at its new place, so pressing the button repeatedly carries the same reports along.

The edge needs care with several selected reports. With A, B, C, D and both A and C selected, Move up finds A at index 0, which is the edge, so A stays and the edge becomes 1. C is at index 2, moves to 1, and the list reads A, C, B, D. Pressing again, A stays at 0 and C stays at 1, because the edge has advanced to meet it. Without the advancing edge, the second press would swap C above A, and further presses would keep shuffling the two. Down mirrors this from the last index. With nothing selected the loop has nothing to visit, and an empty batch is equally harmless.

One limit has to be plain to the user. Because the groups are ordered by file type, moving an Excel report above a PDF one changes the list but not which type runs first. I leave that grouping alone, since the output step probably depends on handling one file type at a time. The tooltips say that the move counts among reports of the same file type, and a comment at the grouping records that the order of the reports is kept inside each group.

The other buttons get their text and look from the screen's metadata through Apply. There is no metadata for the two new ones, so their text is set where they are created. To keep them from standing out, SetMetadata gives them the font of the remove button, and its background colour if the metadata names one. Proper metadata entries can follow later. Whether the validation view for this dialog expects every button to have an entry still has to be checked.

In the layout the two buttons go into a column of their own to the right of the batch list. The column between the lists already holds the add and remove buttons and a label about removing, and order buttons would be easy to confuse with those. Existing callers are unaffected: the tests hand their own report list to RunBatch on the dialog, and its signature and run order stay as they are.

A test should press the buttons on a batch of four and pin down a single move up, a move of A and C together, a second press that leaves A, C, B, D alone, and the mirrored case at the bottom. It should also check that the same reports remain selected after each move.

@@ -74,6 +74,11 @@
 
         private readonly Button _btnAddSample = new Button(), _btnAddSamplesAll = new Button(), _btnRemoveSample = new Button(), _btnRemoveSamplesAll = new Button(),
             _btnAddToBatch = new Button(), _btnRemoveFromBatch = new Button(), _btnRemoveAllFromBatch = new Button(), _btnRunBatch = new Button(), _btnOpenFolder = new Button();
+        /// <summary>
+        /// These two change the order of the batch. They have no metadata of their own, so their
+        /// text is set here.
+        /// </summary>
+        private readonly Button _btnMoveUpInBatch = new Button { Text = "Move up" }, _btnMoveDownInBatch = new Button { Text = "Move down" };
 
         private readonly RadioButton _rbIndividualReports = new RadioButton { Checked = true }, _rbAllReportsBySampleType = new RadioButton(), _rbExcelReports = new RadioButton(),
             _rbCurrentVisit = new RadioButton { Checked = true }, _rbPreviousVisit = new RadioButton(), _rbBothVisits = new RadioButton(),
@@ -140,6 +145,10 @@
             _btnAddToBatch.Click += (s, e) => AddToBatch();
             _btnRemoveFromBatch.Click += (s, e) => MoveItems(_lbBatch, null, false);
             _btnRemoveAllFromBatch.Click += (s, e) => MoveItems(_lbBatch, null, true);
+            _btnMoveUpInBatch.Click += (s, e) => ShiftInBatch(-1);
+            _btnMoveDownInBatch.Click += (s, e) => ShiftInBatch(1);
+            _tips.SetToolTip(_btnMoveUpInBatch, "Run the selected reports earlier among the reports of the same file type");
+            _tips.SetToolTip(_btnMoveDownInBatch, "Run the selected reports later among the reports of the same file type");
             _btnRunBatch.Click += (s, e) => RunBatch();
             _btnOpenFolder.Click += (s, e) => OpenFolder();
 
@@ -158,7 +167,8 @@
             page.Controls.Add(_lblSelectReports);
             page.Controls.Add(Row(Column(_rbIndividualReports, _rbAllReportsBySampleType, _rbExcelReports), Column(_rbCurrentVisit, _rbPreviousVisit, _rbBothVisits),
                 Column(_rbSequentialByTreeNumber, _rbSequenceTreeNoWithinTaggingSector)));
-            page.Controls.Add(Row(_lbReports, Column(_btnAddToBatch, _lblToRemoveAReport, _btnRemoveFromBatch, _btnRemoveAllFromBatch), _lbBatch));
+            page.Controls.Add(Row(_lbReports, Column(_btnAddToBatch, _lblToRemoveAReport, _btnRemoveFromBatch, _btnRemoveAllFromBatch), _lbBatch,
+                Column(_btnMoveUpInBatch, _btnMoveDownInBatch)));
             page.Controls.Add(_lblSelectOutputMethod);
             page.Controls.Add(Row(_rbReportViewer, _rbPrintToDefaultPrinter, _rbSingleFilePerSample, _rbSingleFileContainingAllSamples));
             page.Controls.Add(Row(_lblOutputFolder, _tbOutputFolder, _lblFilename, _tbFilename, _btnOpenFolder, _btnRunBatch));
@@ -237,6 +247,13 @@
             Apply(_lblToRemoveAReport, m.LblToRemoveAReport);
             Apply(_btnRemoveFromBatch, m.BtnRemoveFromBatch);
             Apply(_btnRemoveAllFromBatch, m.BtnRemoveAllFromBatch);
+            // The order buttons have no metadata, so they take the look of the remove button.
+            foreach (var button in new[] { _btnMoveUpInBatch, _btnMoveDownInBatch })
+            {
+                button.Font = _btnRemoveFromBatch.Font;
+                if (!m.BtnRemoveFromBatch.BackColor.IsEmpty) button.BackColor = m.BtnRemoveFromBatch.BackColor;
+            }
+
             Apply(_lblSelectOutputMethod, m.LblSelectOutputMethod);
             Apply(_rbReportViewer, m.RbReportViewer);
             Apply(_rbPrintToDefaultPrinter, m.RbPrintToDefaultPrinter);
@@ -413,6 +430,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected reports of the batch one place up (step -1) or down (step 1) and
+        /// keeps them selected, so the same reports can be moved again.
+        /// </summary>
+        private void ShiftInBatch(int step)
+        {
+            // The indices are copied first, because moving items changes the selection. They are
+            // walked from the end the reports move towards, so no report passes a selected one.
+            var indices = _lbBatch.SelectedIndices.Cast<int>().OrderBy(i => -step * i).ToList();
+            var edge = step < 0 ? 0 : _lbBatch.Items.Count - 1;
+            _lbBatch.BeginUpdate();
+            foreach (var index in indices)
+            {
+                if (index == edge)
+                {
+                    // This report can't go further, so the next one has to stop beside it.
+                    edge -= step;
+                    continue;
+                }
+
+                var report = _lbBatch.Items[index];
+                _lbBatch.Items.RemoveAt(index);
+                _lbBatch.Items.Insert(index + step, report);
+                _lbBatch.SetSelected(index + step, true);
+            }
+
+            _lbBatch.EndUpdate();
+        }
+
         private void OpenFolder()
         {
             try
@@ -486,6 +532,8 @@
             }
 
             var statuses = new List<ReportManager.PrintStatus>();
+            // GroupBy keeps the order of the given reports within each file type, so the order of
+            // the batch decides which report of a type runs first, but not which type does.
             foreach (var group in reports.GroupBy(r => r.ReportFileType).OrderBy(g => g.Key))
             {
                 // The report cache is cleared before each file-type group, and the output step
